Stopping the Arduino reader normally brings up an error box, because closing the port breaks the read that is still waiting for a line. Pressing start twice, or starting again after a read has failed, can leave an open port that nothing controls any more, so the COM port stays busy and later starts fail. A deliberate stop or a registrator disconnect should end reading silently. A start while reading is already running should do nothing. After any failure the port should be freed so that reading can be started again, and real errors must still be shown.

The start handler stores a new SerialPort in the static serialPort field, opens it, sets workOn and awaits ReadComPort. That loop spends nearly all its time inside serialPort.ReadLine on a worker task. The only deliberate way to end it is Close, which clears workOn and closes the port. The flag is tested only between lines, so at the moment of a stop the loop is usually not looking at it but blocked in ReadLine.

That causes the first problem. Closing the port makes the pending ReadLine throw, the exception travels through the await into the handler's catch, and the catch shows every exception in a message box. So an ordinary stop ends with an error dialog. It stays quiet only if the stop happens to land in the short pause between two reads, where the loop condition gets a chance to see the flag.

The second problem is ownership. The handler overwrites serialPort without asking whether a port is already in use. Windows opens a COM port exclusively, so a second start makes a new object whose Open fails, but by then the field already points at that unopened object. The first port is still open and no field refers to it. Close then acts on the wrong object, and the device stays occupied until the process ends or the garbage collector happens to finalise the lost port.

A failed read has a similar effect without any double click. The catch shows the message and returns; it neither closes the port nor clears workOn. If the object still holds its handle, the next start collides with the port left behind by the previous run, and the user sees an access error that has little to do with the original fault.

The smallest remedy would be to test workOn in the catch and skip the message when it is false. That silences the stop, but it does not cure the lost port, and it misjudges a stop followed quickly by a new start: workOn is true again by the time the old read's exception arrives. One boolean cannot say which run it belongs to. Filtering by exception type is no better, since an aborted read and a pulled cable can both surface as an IOException.

So I let the serialPort field itself mark the running read: it holds the port of the current run and is null otherwise, and workOn goes away. Each run keeps its own port in a local variable and compares it with the field. A small Detach method resets the field to null only if it still holds the given port, and reports whether it did. The caller that gets true is the one that ended the run. If the handler gets false, somebody stopped the run before it, and any exception it caught is just the consequence.

The order inside Close matters. It has to detach first and close second, because the read can fail the instant the port closes and the handler must already find the field changed. I use Interlocked.CompareExchange for the reset, because a registrator disconnect probably arrives on a different thread from the button clicks, and a separate check and assignment could let both sides believe they ended the run. This needs the System.Threading import.

Take port number 3, one start, and a stop while ReadLine is waiting. Under the present lines workOn becomes false, COM3 closes, ReadLine throws and a box titled "Ошибка" appears with the exception text. Under the new lines the field becomes null, COM3 closes, ReadLine throws the same exception, the handler stores its message, Detach returns false and no box appears. If the cable is pulled instead and ReadLine throws, the field still holds the port, Detach returns true, and the box shows "Ошибка: " followed by the message, as it does today.

Now take two starts on the same COM3. Today the second click yields an access error, serialPort refers to a closed object, and a stop leaves the first port open. With the new lines the second click finds serialPort set and returns before any port is created, so the first run goes on and a later stop closes the right object. The access error on that second click disappears, which is intended, because the reader is already doing what was asked.

Cleanup in the handler runs on every way out, including a loop that ends without an exception because IsOpen has turned false. Without that, the field would stay set and block every later start. The handler closes its own port even when Detach returns false, which covers a disconnect that slips in while Open is still working; closing an already closed SerialPort is harmless. A vanished USB device may make Close itself throw, and in an async void handler that could bring the application down, so I ignore that second failure and keep the first message. The message box comes after the cleanup, so the port is already free while the dialog is open.

ReadComPort should take the port as a parameter and not read the static field for its calls. Otherwise a loop from a stopped run, waking from its pause after a new start, would find a valid open port in the field and read the new run's lines alongside the new loop. With the comparison in the loop condition, the old loop sees a different port and finishes. The comments at the top and above the loop need to describe this behaviour as well.

A test would need a virtual port pair or a thin substitute for the serial port. It should pin down that a stop during a pending read shows nothing and frees the port, that a second start leaves the first run in place, that a failed Open or a failed read shows exactly one message and allows another start, and that a stop followed at once by a start leaves a single loop running. The 9600 baud rate and the message wording stay as they are.

@@ -3,10 +3,13 @@
  * channels in the registered data. Activate takes the port number from the "Port" argument, and
  * the start button opens COM at 9600 baud and loops over incoming lines, storing each field as
  * Car1, Car2 and so on. ChannelsCalculated copies the latest stored values into each data record.
- * The stop button or a registrator disconnect clears the flag and closes the port, which ends the
- * loop. All state is static, so every instance shares one port and one value table.
+ * The stop button or a registrator disconnect detaches the port and closes it, which ends the loop
+ * without a message. If reading fails, the error is shown and the port is freed for the next start.
+ * A start while reading is already running does nothing. All state is static, so every instance
+ * shares one port and one value table.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brideno;
@@ -18,8 +21,9 @@
     public class ArduinoComReader : BasePlugin
     {
         private static int ComPort = 1;
+        // The port of the running read, or null while nothing is being read. It is reset only
+        // through Detach, so that each run can tell whether it has been stopped.
         private static SerialPort serialPort;
-        private static bool workOn;
         private static Dict ChannelsData = new Dict();
 
         public override void Activate(string argument, Registration.Planshet plt, PriborConfig cfg)
@@ -35,30 +39,54 @@
 
         private async void StartToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // All instances share the port, so a second start must not replace the one in use.
+            if (serialPort != null)
+            {
+                return;
+            }
+
+            SerialPort port = new SerialPort("COM" + ComPort, 9600);
+            serialPort = port;
+            string error = null;
             try
             {
-                serialPort = new SerialPort("COM" + ComPort, 9600);
-                serialPort.Open();
+                port.Open();
 
-                workOn = true;
-
-                await ReadComPort();
+                await ReadComPort(port);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка: " + ex.Message, "Ошибка");
+                error = ex.Message;
+            }
+
+            // After a stop the port is already detached, and the exception only says that the
+            // pending read was cut off.
+            bool wasStopped = !Detach(port);
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // An unplugged device may fail to close. The first error is the one to report.
+            }
+
+            if (error != null && !wasStopped)
+            {
+                MessageBox.Show("Ошибка: " + error, "Ошибка");
             }
         }
 
 
-        private async Task ReadComPort()
+        private async Task ReadComPort(SerialPort port)
         {
             // Any exception from ReadLine travels up to the click handler, which reports it in a
-            // message box.
-            while (workOn && serialPort != null && serialPort.IsOpen)
+            // message box unless the port was stopped. A newer run has another port, so an old
+            // loop never reads from it.
+            while (serialPort == port && port.IsOpen)
             {
                 string sRead = "";
-                await Task.Run(() => { sRead = serialPort.ReadLine(); });
+                await Task.Run(() => { sRead = port.ReadLine(); });
                 if (sRead != null)
                 {
                     // For example, "12;7\r" becomes Car1=12 and Car2=7. A field that fails to
@@ -94,12 +122,21 @@
             Close();
         }
 
+        // Ends the run of the given port. Returns false if that run has already been ended. The
+        // check and the reset are one step, as a disconnect may come from another thread.
+        private static bool Detach(SerialPort port)
+        {
+            return Interlocked.CompareExchange(ref serialPort, null, port) == port;
+        }
+
         private void Close()
         {
-            workOn = false;
-            if (serialPort != null)
+            // Detach before closing: the pending ReadLine fails as soon as the port closes, and
+            // the start handler must already see that this was a stop.
+            SerialPort port = serialPort;
+            if (port != null && Detach(port))
             {
-                serialPort.Close();
+                port.Close();
             }
         }
 
